Settings and channel caches are trusted as they come off disk. A file that still parses but holds odd values gets through: a JSON null for a list or text field, a negative volume or width, a sort or view name the app doesn't know, two sources with the same id, an update stamp in the future, or a null row in a cached channel list. Each of these later shows up as a crash or a silently wrong state, far from where the bad value was read. Loading should repair such values once, at load time, and leave valid data exactly as it is.

Settings.Load deserializes settings.json, runs the two one-time version resets and returns the object as it is. System.Text.Json only fails on text it cannot parse or cannot convert to the property types. A property written as null, or a number outside any sensible range, comes through without complaint. The object initialisers only help when a property is missing: an explicit `"Favorites": null` replaces the `new()` with null. ChannelCache.TryLoad has the same weakness for channel rows. Channel.Prepare, which must run after every load, assumes every string field holds a string.

The consequences are concrete. MainWindow does `_s.Favorites.Contains(c.FavKey)`, so a null Favorites set throws a NullReferenceException while rows are being prepared. It reads `_s.LastChannelKey.Length`, so a null there throws at startup. The updater skips its automatic check while `now - s.LastUpdateCheck < 24 * 3600`. A stamp in the future makes that difference negative, so the check is skipped until the clock catches up, which could be years. A cached list holding `[null, {...}]` deserializes fine and counts as a hit. The caller then calls Prepare on the null row and crashes outside TryLoad's catch.

Here is one example. A settings.json with `"Favorites": null, "Sort": "Name", "LastUpdateCheck": 99999999999` loads today with Favorites null, Sort "Name" and that stamp. The first favourite lookup throws. The sort never matches any of "group", "name" or "num". The update check is effectively disabled. After the repair the same file gives an empty favourites set and Sort "group", and LastUpdateCheck is reset to 0 because it lies ahead of the current Unix time in seconds. The 24 * 3600 comparison suggests the stamp is probably Unix seconds. A well-formed file with Sort "name" and a past stamp comes out identical to today.

I want one repair pass on Settings, run right after the version resets in Load. It should not be spread across getters or callers. Load is the only door by which settings enter from disk. The fallback path (missing or unreadable file) already builds a fresh Settings with valid defaults, so it needs no repair. A JSON null file becomes `new Settings()` and then passes through the resets and the repair, which is harmless. Putting the checks into property setters is the other shape the code suggests, since Channel already uses guarded setters. I reject it here: setters run during deserialization in property order, and some rules need the whole object, such as matching ActiveSourceId against the repaired source list.

Each rule follows from what the file itself states. The comments on Sort, SortOther and Kind list the allowed values: "group", "name", "num"; "added", "name", "rating"; "live", "vod", "series", "fav". Anything else falls back to that property's declared default. SidebarWidth, WinW and WinH must be positive, otherwise they return to 440, 1080 and 640. I write the test as `!(x > 0)` so it would also catch a NaN. Volume and BufferSeconds are clamped only at zero. I do not know the player's upper volume limit, and a user could legitimately hold a boosted value, so I leave the top alone.

The collections are handled one by one. A null Sources becomes an empty list, and null entries are removed. A null Favorites becomes an empty set, and empty or null keys are dropped. Progress entries with negative seconds are removed. Recent loses null and empty entries and keeps only the first occurrence of each key. Order matters there, since it is a most-recent list, and LINQ's Distinct keeps the first occurrence in sequence. A null LastChannelKey or SkipVersion becomes "".

Sources need the most care, because the source Id "must not change once saved". It is baked into cache file names and favourite keys. A SourceConfig therefore gets its own repair. Null text fields take the same defaults as a missing property would: Kind "xtream", Format "ts", everything else "". The Id is replaced only when it is blank, since an empty id would make the live cache file ".json" and every favourite key start with ":". Duplicate ids are the other case. Two entries sharing an id also share cache files and favourites. The first one keeps the id and everything keyed on it, and the later one gets a fresh id. To keep one definition of a new id, I pull the `Guid.NewGuid().ToString("N")[..10]` expression into a small static helper and use it for the initialiser as well. The form of the id stays the same.

ActiveSourceId follows the repaired list. A null value becomes "". If the value matches no source, it points at the first source, or at "" when there are none. An empty settings file keeps "" unchanged. MainWindow assigns `_s.ActiveSourceId = cfg.Id` from a real source, so in normal use the id always matches and nothing moves.

I considered going further and pruning favourites, progress and recents whose source id no longer exists. Those keys can never be used again, because new sources get fresh ids. But if the Sources array itself was damaged, pruning would wipe every favourite the user has, and that loss cannot be undone. Repair should never delete data that might still be wanted, so that cleanup stays out.

On the cache side, TryLoad drops null rows before returning. An empty list already counts as a miss, so a file holding only null rows now also triggers a fresh download instead of counting as a hit. I update that comment to say so. The stamp is still set in both cases. Null string fields on a row are repaired in Channel.Prepare. That method's contract is already "must run after every load", and the channel list is probably also built from provider responses, which can omit or null fields too. Name, Group, Url, EpgId and the others become "". Kind becomes "live" when null, which is what a missing Kind already gives. Prepare's doc comment grows a sentence about this.

Existing behaviour is otherwise untouched. No property name, default, key format or file name changes, so the stored format stays readable by older builds. The repaired values are not written back at load time; the next ordinary Save writes them. Version is not bumped, because repair runs on every load rather than once.

There are edge cases to check. Sources containing only nulls become an empty list and ActiveSourceId becomes "". Two duplicate-id sources keep their order, and only the second id changes. A source with a blank id gets a new id, so any favourites keyed on ":…" stay orphaned, but they were unusable anyway. A LastUpdateCheck of exactly now is kept, because only a stamp strictly greater than the current time resets.

A test should pin down the following. A settings.json holding nulls for every collection and string loads without throwing and has usable empty values. "Name" as Sort becomes "group", while "name" stays "name". Negative Volume and Progress entries are fixed or removed. `["a:1", null, "a:1", "b:2"]` as Recent gives `["a:1", "b:2"]`. Duplicate source ids become distinct, and the first one is kept. A future LastUpdateCheck becomes 0. A cache file `[null]` makes TryLoad return false. A cache row with `"Name": null` prepares with an empty SortKey rather than throwing. A well-formed settings file must round-trip through Load and Save byte for byte as it does today.

@@ -75,10 +75,14 @@
 
     /// <summary>
     /// Must run after every load from JSON or the cache, because the JsonIgnore keys come back
-    /// empty and sorting, search and favourites depend on them.
+    /// empty and sorting, search and favourites depend on them. It also turns JSON nulls in the
+    /// text fields into empty strings (Kind into "live"), as a missing field would give.
     /// </summary>
     public void Prepare(string sourceId)
     {
+        Id ??= ""; Name ??= ""; Url ??= ""; Group ??= ""; Logo ??= ""; EpgId ??= "";
+        Year ??= ""; Plot ??= "";
+        Kind ??= "live";
         SortKey = Util.SortKey(Name);
         GroupKey = Util.SortKey(Group);
         Search = Util.Fold(Name + " " + Group);
@@ -95,7 +99,8 @@
     /// The first 10 hex characters of a new GUID. This id ends up in cache file names and favourite
     /// keys, so it must not change once saved.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N")[..10];
+    public string Id { get; set; } = NewId();
+    internal static string NewId() => Guid.NewGuid().ToString("N")[..10];
     public string Name { get; set; } = "";          // user-chosen label; falls back to the id
     public string Kind { get; set; } = "xtream";    // "xtream" | "m3u"
     public string Server { get; set; } = "";
@@ -107,11 +112,28 @@
     public string LastInfo { get; set; } = "";      // "1234 channels" shown on reopen
     [JsonIgnore] public string Display => string.IsNullOrWhiteSpace(Name) ? Id : Name;
     public override string ToString() => Display;
+
+    /// <summary>
+    /// Repairs a source read back from settings.json: a JSON null takes the same default a missing
+    /// field would. The Id is only replaced when it is blank, since a saved id must otherwise
+    /// never change.
+    /// </summary>
+    internal void Repair()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) Id = NewId();
+        Name ??= ""; Kind ??= "xtream"; Server ??= ""; Username ??= ""; Password ??= "";
+        Url ??= ""; Format ??= "ts"; UserAgent ??= ""; LastInfo ??= "";
+    }
 }
 
 public sealed class Settings
 {
     static readonly System.Text.Json.JsonSerializerOptions Json = new() { WriteIndented = true };
+    // The only values the app understands for Sort, SortOther and Kind; Load resets anything else
+    // to the property's default.
+    static readonly string[] LiveSorts = { "group", "name", "num" };
+    static readonly string[] OtherSorts = { "added", "name", "rating" };
+    static readonly string[] Views = { "live", "vod", "series", "fav" };
     public int Version { get; set; }
     public List<SourceConfig> Sources { get; set; } = new();
     public string ActiveSourceId { get; set; } = "";
@@ -162,6 +184,8 @@
                 if (s.Version < 2) { s.BufferSeconds = 0; s.Version = 2; }
                 // The split is draggable now; give it its real default once.
                 if (s.Version < 4) { s.SidebarWidth = 440; s.Version = 4; }
+                // Runs on every load, not once: a file can be edited or damaged at any time.
+                s.Repair();
                 return s;
             }
         }
@@ -172,6 +196,46 @@
         return new Settings { Version = 4, SidebarWidth = 440, _unreadable = unreadable };
     }
 
+    // Repairs values that deserialize without error but that the rest of the app cannot use:
+    // JSON nulls, negative numbers, unknown sort or view names, blank or duplicate source ids and
+    // an update stamp in the future. Anything already valid is left exactly as it is, and nothing
+    // is deleted that might still be wanted.
+    void Repair()
+    {
+        Sources ??= new();
+        Sources.RemoveAll(x => x == null);
+        var ids = new HashSet<string>();
+        foreach (var src in Sources)
+        {
+            src.Repair();
+            // A copied entry sharing an id would share cache files and favourites; the later one
+            // gets a fresh id and the first keeps everything keyed on the old one.
+            while (!ids.Add(src.Id)) src.Id = SourceConfig.NewId();
+        }
+        ActiveSourceId ??= "";
+        if (!ids.Contains(ActiveSourceId)) ActiveSourceId = Sources.Count > 0 ? Sources[0].Id : "";
+
+        Volume = Math.Max(0, Volume);
+        BufferSeconds = Math.Max(0, BufferSeconds);
+        if (!LiveSorts.Contains(Sort)) Sort = "group";
+        if (!OtherSorts.Contains(SortOther)) SortOther = "added";
+        if (!Views.Contains(Kind)) Kind = "live";
+        if (!(SidebarWidth > 0)) SidebarWidth = 440;
+        if (!(WinW > 0)) WinW = 1080;
+        if (!(WinH > 0)) WinH = 640;
+
+        Progress ??= new();
+        foreach (var k in Progress.Where(p => p.Value < 0).Select(p => p.Key).ToList()) Progress.Remove(k);
+        Favorites ??= new();
+        Favorites.RemoveWhere(string.IsNullOrEmpty);
+        // Most recent first, so the first copy of a repeated key is the one kept.
+        Recent = (Recent ?? new()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        LastChannelKey ??= "";
+        SkipVersion ??= "";
+        // A stamp ahead of the clock would hold off the daily update check until the clock caught up.
+        if (LastUpdateCheck > DateTimeOffset.UtcNow.ToUnixTimeSeconds()) LastUpdateCheck = 0;
+    }
+
     // Written to a sibling and moved into place, so an interrupted write cannot leave a
     // truncated settings.json behind.
     public void Save()
@@ -209,8 +273,11 @@
             if (!System.IO.File.Exists(f)) return false;
             stamp = System.IO.File.GetLastWriteTimeUtc(f);
             list = System.Text.Json.JsonSerializer.Deserialize<List<Channel>>(System.IO.File.ReadAllText(f)) ?? new();
-            // An empty list counts as a miss, so an empty cache triggers a fresh download. The
-            // stamp is set even then.
+            // A damaged or hand-edited file can hold null rows; they go before anyone calls
+            // Prepare on them.
+            list.RemoveAll(c => c == null);
+            // An empty list, including one that held only null rows, counts as a miss, so such a
+            // cache triggers a fresh download. The stamp is set even then.
             return list.Count > 0;
         }
         catch { return false; }
